The other-profile view keeps its collapsible top panel in whatever state the previous profile left it. If someone closes the panel on one profile and then opens another, the new profile appears with the panel collapsed, the media area expanded, the button flipped and the album list still scrolled. Each shown profile should start from the same opened layout, with the album list at the top. This should happen at once, without playing the toggle animation. If a toggle is still running when a profile is shown, UI input must not stay locked. The panel must not be left half-way either.

Right now the top panel has two states. The `_isTopViewOpened` flag starts at true, and `ChangeTopViewActivity` flips it from inside the sequence's `onComplete`. Everything that depends on the state lives inside that toggle. The `_parentView` slides to `_topViewOpenY` or `_topViewCloseY`. The button's `RectTransform` moves to `_topViewButtonOpenY` or `_topViewButtonCloseY`. The `_mediasView` is resized and shown or hidden, and `_albomsViewContent` goes back to Y 0. `SetState` is what `OtherProfileManager` calls, after `Prepare`, each time a profile is shown. It only fills in the main media, karma, name and bio, and it never touches any of the layout.

That is the gap. Suppose a user closes the panel on profile A and the sequence completes. Then `_isTopViewOpened` is false, `_parentView` sits at `_topViewCloseY`, and `_mediasView` is active at `_mediasViewOpenedHeight`. The button has turned 540 degrees, which looks like 180. Next the manager calls `SetState` for profile B. Profile B's media goes into the expanded media area, the panel stays collapsed, and the album list stays wherever A's was scrolled. With the new lines, the same call to `SetState` first puts the panel back in its opened layout. The flag goes back to true. The panel and button sit at `_topViewOpenY` and `_topViewButtonOpenY`. The media area is at `_mediasViewClosedHeight` and inactive. The album content is at Y 0. The button gets a further 180 degrees, so its total is 720 and it points as it did at the start.

I want the reset to be instant rather than animated. Calling `ChangeTopViewActivity` from `SetState` when the panel is closed looks tempting, because it already knows how to open the panel. But it disables UI input for `_animationDuration`. It would also play a half-second slide on a profile that has only just appeared, and it would fire `_onTopViewOpened` as though the user had opened the panel. So I add a `ResetTopView` method that writes the opened layout straight onto the transforms. `SetState` calls it before it fills in the profile data.

The open and close targets are now needed in two places: the tween and the snap. So I stop writing them twice. Three small getters take the target state and return the panel Y, the button Y and the media height. The media height is the confusing one. With the panel opened, the media area uses `_mediasViewClosedHeight`. With the panel closed, it uses `_mediasViewOpenedHeight`, because the current code grows the media area while it closes the panel. I keep that mapping exactly and write it down in a comment on the getter, so the snap and the tween cannot drift apart.

With those getters, `ChangeTopViewActivity` gets simpler. It works out `willBeOpened` as the negation of the flag, which is the state the panel is heading for. It then builds the move, button and media tweens once, with no if-branches that each assign nullable `Tween` locals. What still differs between the branches stays there. Opening tweens the album content to 0. Closing snaps the content to 0 and shows the media area first, so the area is visible while it grows. The old comment said opening tweens the content "below". That is no longer true now that the opening branch comes first, so I reword it. The rotation tween, the sequence building and the completion handler keep their behaviour.

Making the media tween before the `SetActive(true)` call is safe. DOTween reads a tween's start value when the tween starts playing, not when it is built, and `sizeDelta.x` is the same whether the object is active or not. The order in which the tweens are appended and joined does not change. So the animated toggle looks exactly as it does today.

The rotation is the tricky part of the snap. Every toggle adds 540 degrees to the current `localEulerAngles`, so an opened panel and a closed panel always differ by half a turn. I could record the button's rotation in `Awake` and snap to it. But `Awake` only runs once the GameObject has been active. The manager may well call `SetState` while this view is still inactive, and then a recorded value would still be zero. It is more reliable to work relative to the current rotation. If the flag says closed, I add 180 degrees and set the flag to true. If it is already opened, the rotation stays as it is.

A toggle might still be running when `SetState` arrives. Input is disabled during the tween, so a user click cannot cause this, but the manager can call `SetState` from code at any moment. If I only snapped the transforms, the sequence would keep running. It would drag everything back towards its targets, and its `onComplete` would flip the flag into the wrong state. So the sequence needs a reference, and I keep it in a new `_topViewSequence` field. `ChangeTopViewActivity` stores it just before `Play`, and the completion handler clears it. In `ResetTopView`, if the sequence is still active, I call `Complete(true)`. That moves every tween to its end value and runs the completion handler. The handler flips the flag to match where the tweens ended and calls `EnableUiInput`, so input cannot stay locked. After that the snap works from a consistent state.

Killing the sequence instead of completing it would be wrong. `Kill` skips `onComplete`, so `EnableUiInput` would never run and the popup manager would keep UI input disabled. The flag would also still describe the state before the toggle, while the transforms sit somewhere in between. Completing has one side effect. A sequence that was opening the panel fires `_onTopViewOpened` through the handler, which is true to what happened. The snap itself never fires that callback.

The `IsActive` check matters as well as the null check. If something outside kills all tweens, the field still holds a dead sequence, and calling `Complete` on it would only log a warning. The reset also sets the field to null after the check, so a stale reference never survives into the next toggle.

The snap writes the open positions even when the flag already says opened. After any completed opening, the transforms are already at those values, so nothing changes. It also sets `_mediasView` inactive with its closed height. That matches what the completion handler leaves behind after opening, and it is presumably how the prefab starts. The album content goes back to Y 0 in every case, so a new profile's album list starts at the top. Callers will notice that.

Several things stay the same. `Prepare`, the album selection handlers, their static subscriptions in `OnEnable` and `OnDisable`, and the main media logic are untouched. The public surface is unchanged, so `_firstView.Prepare(); _firstView.SetState();` in the manager compiles as before. It now gets the reset layout as part of `SetState`. The lookup in the scene setup of `OtherProfileFirstViewController` by the name `_firstView` is not affected. The doc comment on `_isTopViewOpened` gets one more sentence saying that `SetState` sets it back to true. The part about it flipping only on completion is still accurate.

A play-mode test should cover three cases. First, toggle the panel closed, let the sequence finish, and call `SetState`. Check that `_parentView` and the button are at their open Y values, that `_mediasView` is inactive at `_mediasViewClosedHeight`, that the album content Y is 0, and that the button's Z rotation modulo 360 equals its starting value. Second, call `SetState` again right away and check that the rotation does not move any further. Third, start a toggle, call `SetState` before the duration ends, and check that UI input is enabled again and the same opened layout holds. After that, a normal toggle should still animate closed.

@@ -43,9 +43,14 @@
 
     /// <summary>
     /// Flipped only when the toggle animation completes, so during the tween it still describes the
-    /// state before the toggle.
+    /// state before the toggle. Showing a profile through SetState sets it back to true.
     /// </summary>
     private bool _isTopViewOpened = true;
+
+    /// <summary>
+    /// The toggle animation in flight, or null when the top panel is at rest.
+    /// </summary>
+    private Sequence _topViewSequence;
 
     private void Awake()
 	{
@@ -92,6 +97,9 @@
 
 	public void SetState()
 	{
+        // Every profile starts with the top panel opened and its album list at the top, whatever
+        // state the previously shown profile was left in.
+        ResetTopView();
         ActivateAndInitializeProfileMainMediaView(RuntimeData.CurrentProfileData.mainMedia);
         _karma.SetValue(RuntimeData.CurrentProfileData.karma);
         _name.SetText(RuntimeData.CurrentProfileData.name);
@@ -107,29 +115,26 @@
 		var topViewButtonRotation = _topViewButton.transform.localEulerAngles + new Vector3(0, 0, 540);
         var topViewButtonRotationTween = _topViewButton.transform.DOLocalRotate(topViewButtonRotation, _animationDuration, RotateMode.FastBeyond360);
 
-        Tween topViewMoveTween = null;
-        Tween topViewButtonTween = null;
-
-        Tween mediasViewTween = null;
+        // The state the panel is heading to; the flag itself only flips once the sequence completes.
+        var willBeOpened = !_isTopViewOpened;
+
+        var topViewMoveTween = _parentView.DOAnchorPosY(GetTopViewY(willBeOpened), _animationDuration);
+        var topViewButtonTween = GetTopViewButtonRectTransform().DOAnchorPosY(GetTopViewButtonY(willBeOpened), _animationDuration);
+        var mediasViewTween = _mediasView.DOSizeDelta(new Vector2(_mediasView.sizeDelta.x, GetMediasViewHeight(willBeOpened)), _animationDuration);
 
         Tween albomsViewTween = null;
 
-        if(_isTopViewOpened)
-		{
-			topViewMoveTween = _parentView.DOAnchorPosY(_topViewCloseY, _animationDuration);
-            topViewButtonTween = _topViewButton.GetComponent<RectTransform>().DOAnchorPosY(_topViewButtonCloseY, _animationDuration);
-			// Closing snaps the album content back to the top at once, while opening tweens it
-			// there below.
+        if(willBeOpened)
+		{
+			// Opening tweens the album content back to the top, while closing snaps it there at
+			// once below.
+            albomsViewTween = _albomsViewContent.DOAnchorPosY(0, _animationDuration);
+        }
+        else
+		{
 			_albomsViewContent.anchoredPosition = new Vector2(_albomsViewContent.anchoredPosition.x, 0);
+			// The media area is shown before it grows, and hidden again only after it shrinks.
             _mediasView.gameObject.SetActive(true);
-            mediasViewTween = _mediasView.DOSizeDelta(new Vector2(_mediasView.sizeDelta.x, _mediasViewOpenedHeight), _animationDuration);
-        }
-        else
-		{
-            topViewMoveTween = _parentView.DOAnchorPosY(_topViewOpenY, _animationDuration);
-            topViewButtonTween = _topViewButton.GetComponent<RectTransform>().DOAnchorPosY(_topViewButtonOpenY, _animationDuration);
-            mediasViewTween = _mediasView.DOSizeDelta(new Vector2(_mediasView.sizeDelta.x, _mediasViewClosedHeight), _animationDuration);
-            albomsViewTween = _albomsViewContent.DOAnchorPosY(0, _animationDuration);
         }
 
 		// UI input stays disabled until the sequence's completion handler enables it again.
@@ -146,6 +151,7 @@
         
         sequence.onComplete += () =>
 		{
+            _topViewSequence = null;
             _isTopViewOpened = !_isTopViewOpened;
 
 			// After opening, the media area is hidden only once its shrink tween has played out.
@@ -155,6 +161,7 @@
 
             if(_isTopViewOpened) _onTopViewOpened?.Invoke();
         };
+        _topViewSequence = sequence;
         sequence.Play();
     }
 
@@ -190,6 +197,56 @@
         Destroy(_backButton.GetComponent<Canvas>());
     }
 
+    /// <summary>
+    /// Puts the top panel into its opened layout at once, without animation.
+    /// </summary>
+    private void ResetTopView()
+    {
+        // A toggle still in flight is finished first, with its completion handler, so UI input is
+        // enabled again and the state flag describes where the tweens ended.
+        if(_topViewSequence != null && _topViewSequence.IsActive()) _topViewSequence.Complete(true);
+        _topViewSequence = null;
+
+        // Each toggle turns the button by 540 degrees, so a closed panel leaves it half a turn away
+        // from its opened rotation.
+        if(!_isTopViewOpened)
+        {
+            _topViewButton.transform.localEulerAngles += new Vector3(0, 0, 180);
+            _isTopViewOpened = true;
+        }
+
+        _parentView.anchoredPosition = new Vector2(_parentView.anchoredPosition.x, GetTopViewY(true));
+        var topViewButtonRectTransform = GetTopViewButtonRectTransform();
+        topViewButtonRectTransform.anchoredPosition = new Vector2(topViewButtonRectTransform.anchoredPosition.x, GetTopViewButtonY(true));
+        _mediasView.sizeDelta = new Vector2(_mediasView.sizeDelta.x, GetMediasViewHeight(true));
+        _mediasView.gameObject.SetActive(false);
+        _albomsViewContent.anchoredPosition = new Vector2(_albomsViewContent.anchoredPosition.x, 0);
+    }
+
+    private RectTransform GetTopViewButtonRectTransform()
+    {
+        return _topViewButton.GetComponent<RectTransform>();
+    }
+
+    private float GetTopViewY(bool opened)
+    {
+        return opened ? _topViewOpenY : _topViewCloseY;
+    }
+
+    private float GetTopViewButtonY(bool opened)
+    {
+        return opened ? _topViewButtonOpenY : _topViewButtonCloseY;
+    }
+
+    /// <summary>
+    /// The media area works the other way round from the top panel: it sits at its closed height
+    /// while the panel is opened and grows to its opened height while the panel is closed.
+    /// </summary>
+    private float GetMediasViewHeight(bool opened)
+    {
+        return opened ? _mediasViewClosedHeight : _mediasViewOpenedHeight;
+    }
+
     private void OnCameBackFromAlbomViewerView()
     {
         gameObject.SetActive(true);
